Barcode printing knows only two label kinds, goods and package, and each kind is wired in twice: once where the template is chosen and once where the report parameters are filled. Adding a third kind means editing both chains and keeping them in step. Callers also cannot ask whether a type string is supported. When a row lacks one of a kind's columns, the whole print fails rather than leaving that field empty. Label kinds should be defined in one place and addable by callers, with the built-in ones unchanged, and a missing column should print blank.

Today the label type string drives two separate if/else chains. LoadFile compares m_Type with "goods" and "package" and loads MyRes.BarCode_Goods or MyRes.BarCode_Package. DataFillM repeats the same comparisons and then fills a fixed list of report parameters by name from columns of drDataSource. For goods that is BarCode, GoodsName, YS, CSJ and ZYQ from c_BarCode_Goods, c_GoodsName, c_YS, c_CSJ and c_ZYQ. For package it is BarCode and Memo from c_BarCode_Package and c_Memo. Any other type falls through both chains, so no template is loaded and no parameter is set.

The knowledge of what a label kind is lives in two places that have to agree. That is the root of the awkwardness. A new kind needs a branch in LoadFile and a branch in DataFillM. If either is forgotten, the report silently gets a template with no parameters filled, or parameters with no template. Nothing outside the class can find out which types are valid. The two label list forms call PrintNowEx with the literals "goods" and "package", and nothing checks those strings against what Print can handle.

Each kind is really just data: a template source plus an ordered list of parameter-to-column pairs. I want that data in one table keyed by the type string. LoadFile and DataFillM then become single lookups against that table. I will model a kind as a small private class, LabelLayout. It holds a Func<string> for the template and two parallel string arrays for parameter names and column names.

The template is a Func<string>, not a string, because LoadFile currently reads MyRes at print time. A delegate keeps that timing for the built-in kinds and does not touch the resource properties when the class is first used. A registered kind passes a plain string, and I wrap it in a lambda.

The table is a static Dictionary, Layouts, seeded in its initializer with "goods" and "package". The parameter and column order matches the current DataFillM lines exactly, so the built-in labels are filled the same way as now. Making the table static fits how this class already works. DataSource and m_Type are static and shared by every instance. A kind registered once should likewise be known to any Print that is created later, including the throwaway instances the list forms create before each print.

For callers I add two public static members. RegisterLabel(type, template, parameterNames, columnNames) adds a kind or replaces one with the same key. IsLabelTypeSupported(type) lets a form check a string before printing. RegisterLabel rejects an empty type, a null template, and mismatched or null arrays with ArgumentException. A shorter column list would otherwise show up only later, as an IndexOutOfRangeException in the middle of filling a report. It clones the arrays so the caller cannot change a registered layout afterwards.

I considered a switch statement or a virtual method per kind. A switch still splits the template and the fields apart unless both are put in one case. Subclasses do not fit either, because callers create Print directly and pass the type as a string. A data table keeps the caller-facing API exactly as it is and makes registration possible.

A private static FindLayout does the lookup. It returns null for an unknown type, and also for a null type, because Dictionary.TryGetValue throws on a null key. Today a null m_Type simply fails both comparisons and loads nothing, so returning null keeps that. Keys compare ordinally, matching the current == comparisons: "Goods" with a capital letter is still unknown, as it is today.

With FindLayout in place, LoadFile calls Report.LoadFromStr(layout.Template()) when a layout exists and does nothing otherwise. DataFillM returns early for an unknown type. For a known type it loops over the parallel arrays and sets Report.ParameterByName(name).AsString for each one. Unknown types therefore keep their current outcome: no template and no parameters.

The one deliberate change in behaviour is the missing column. Today drDataSource["c_ZYQ"] on a row whose table has no c_ZYQ column throws ArgumentException from the DataRow indexer, so the print aborts. The task asks for a blank field instead. A small helper, ColumnText, checks dr.Table.Columns.Contains(column) and returns string.Empty when the column is absent. Otherwise it returns dr[column].ToString(). A DBNull value already turns into an empty string through ToString, so null values behave as before. A null drDataSource still fails when DataFillM runs, just as it does now, and I am not changing that.

Take a goods row with c_BarCode_Goods "6901234567890", c_GoodsName "Cup", and c_YS, c_CSJ present but no c_ZYQ column. The present code sets BarCode, GoodsName, YS and CSJ, then throws on c_ZYQ, and no label comes out. The new code sets the same four values and then ZYQ to "".

Now take a package row with c_BarCode_Package "P0001" and c_Memo "fragile". The present and new code both set BarCode to "P0001" and Memo to "fragile". The template is BarCode_Package in both cases.

The comments have to follow. The header comment says the report handles two kinds chosen from MyRes, so it now mentions that goods and package are built in and further kinds come through RegisterLabel. The LoadFile summary about "goods or package" becomes "any type without a registered label". The DataFillM summary now says that a missing column leaves its parameter blank. The new code needs System for Func, StringComparer-free ordinal use and ArgumentException, and System.Collections.Generic for Dictionary, so both usings are added. F1 to F10, DataFillD, FildInit and Report_FetchRecord are unrelated to choosing a kind and stay as they are.

A test should check the following. The goods and package parameters get the same values from the same columns as before. An unknown or null type loads no template and sets nothing. A missing column yields an empty parameter. A kind added with RegisterLabel is loaded and filled by name. RegisterLabel with arrays of different lengths throws. Registering "goods" again replaces the built-in layout for every later Print instance.

@@ -1,11 +1,14 @@
 /*
- * Prepares a Grid++ report for barcode labels of two kinds, goods and package, chosen by a type
- * string. The type picks the template loaded from MyRes and which columns of drDataSource fill the
- * report parameters. Report_Initialize fills those parameters, and Report_FetchRecord appends one
+ * Prepares a Grid++ report for barcode labels chosen by a type string. Goods and package are built
+ * in, loading their templates from MyRes, and further kinds can be added with RegisterLabel. The
+ * type picks the template and which columns of drDataSource fill the report parameters; a column
+ * the row lacks prints blank. Report_Initialize fills those parameters, and Report_FetchRecord appends one
  * detail record per row of the second result table. The PrintNow, PrintNowEx and PrePrint
  * overloads take either a code or a ready row and differ in how the prepared report is output.
  * DataSource and m_Type are static, so every Print instance shares them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using CommonAll;
@@ -72,44 +75,58 @@
 
         }
         /// <summary>
-        /// Any type other than goods or package loads no template.
+        /// Any type without a registered label loads no template.
         /// </summary>
         private void LoadFile()
         {
-            if (m_Type == "goods")
-            {
-                Report.LoadFromStr(MyRes.BarCode_Goods);
-            }
-            else if (m_Type == "package")
-            {
-                Report.LoadFromStr(MyRes.BarCode_Package);
-            }
+            LabelLayout layout = FindLayout(m_Type);
+            if (layout != null)
+            {
+                Report.LoadFromStr(layout.Template());
+            }
+        }
+        /// <summary>
+        /// Returns the label kind registered for the type, or null when there is none.
+        /// </summary>
+        private static LabelLayout FindLayout(string type)
+        {
+            LabelLayout layout;
+            if (type != null && Layouts.TryGetValue(type, out layout))
+            {
+                return layout;
+            }
+            return null;
         }
         private void FildInit()
         {
 
         }
         /// <summary>
-        /// Reads drDataSource, so it must hold a row with the columns of the current type before
-        /// this runs.
+        /// Reads drDataSource, so it must hold a row before this runs. A column of the current
+        /// type that the row lacks leaves its parameter blank.
         /// </summary>
         private void DataFillM()
         {
-            if (m_Type == "goods")
-            {
-                Report.ParameterByName("BarCode").AsString = drDataSource["c_BarCode_Goods"].ToString();
-                Report.ParameterByName("GoodsName").AsString = drDataSource["c_GoodsName"].ToString();
-                Report.ParameterByName("YS").AsString = drDataSource["c_YS"].ToString();
-                Report.ParameterByName("CSJ").AsString = drDataSource["c_CSJ"].ToString();
-                Report.ParameterByName("ZYQ").AsString = drDataSource["c_ZYQ"].ToString();
-
-            }
-            else if (m_Type == "package")
-            {
-                Report.ParameterByName("BarCode").AsString = drDataSource["c_BarCode_Package"].ToString();
-                Report.ParameterByName("Memo").AsString = drDataSource["c_Memo"].ToString();
-            }
-
+            LabelLayout layout = FindLayout(m_Type);
+            if (layout == null)
+            {
+                return;
+            }
+            for (int i = 0; i < layout.Parameters.Length; i++)
+            {
+                Report.ParameterByName(layout.Parameters[i]).AsString = ColumnText(drDataSource, layout.Columns[i]);
+            }
+        }
+        /// <summary>
+        /// Text of the column in the row, or an empty string when the row's table has no such column.
+        /// </summary>
+        private static string ColumnText(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return dr[column].ToString();
         }
         private void DataFillD(DataRow dr)
         {
@@ -179,5 +196,71 @@
         /// </summary>
         private static DataSet DataSource = new DataSet();
         private static string m_Type = string.Empty;
+
+        /// <summary>
+        /// One label kind: where its template comes from and which report parameter each column
+        /// of the source row fills, paired by position.
+        /// </summary>
+        private class LabelLayout
+        {
+            public Func<string> Template;
+            public string[] Parameters;
+            public string[] Columns;
+        }
+        /// <summary>
+        /// Label kinds by type string. Static like DataSource, so a kind registered once is known
+        /// to every instance.
+        /// </summary>
+        private static readonly Dictionary<string, LabelLayout> Layouts = new Dictionary<string, LabelLayout>
+        {
+            {
+                "goods", new LabelLayout
+                {
+                    Template = () => MyRes.BarCode_Goods,
+                    Parameters = new string[] { "BarCode", "GoodsName", "YS", "CSJ", "ZYQ" },
+                    Columns = new string[] { "c_BarCode_Goods", "c_GoodsName", "c_YS", "c_CSJ", "c_ZYQ" }
+                }
+            },
+            {
+                "package", new LabelLayout
+                {
+                    Template = () => MyRes.BarCode_Package,
+                    Parameters = new string[] { "BarCode", "Memo" },
+                    Columns = new string[] { "c_BarCode_Package", "c_Memo" }
+                }
+            }
+        };
+        /// <summary>
+        /// Adds a label kind, or replaces the one with the same type. parameterNames[i] is filled
+        /// from column columnNames[i] of the row being printed.
+        /// </summary>
+        public static void RegisterLabel(string type, string template, string[] parameterNames, string[] columnNames)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("type must not be empty", "type");
+            }
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+            if (parameterNames == null || columnNames == null || parameterNames.Length != columnNames.Length)
+            {
+                throw new ArgumentException("parameterNames and columnNames must have the same length");
+            }
+            Layouts[type] = new LabelLayout
+            {
+                Template = () => template,
+                Parameters = (string[])parameterNames.Clone(),
+                Columns = (string[])columnNames.Clone()
+            };
+        }
+        /// <summary>
+        /// True when a label kind is registered for the type.
+        /// </summary>
+        public static bool IsLabelTypeSupported(string type)
+        {
+            return FindLayout(type) != null;
+        }
     }
 }
